A page with DarkenLowerPages puts its dark backdrop up at full strength the moment it reaches the stage, while its dialog is still on its way in. On the way out the backdrop stays just as dark until the page leaves, then vanishes in one step. The backdrop should fade in and out along with the dialog. Pages without a transition keep today's behaviour. A page should also be able to choose the strength through DarkenAlpha, half dark by default, and a page that no longer darkens should lose its backdrop the next time it is shown.

The backdrop is made in HandleAddedToStage, the first time a page with DarkenLowerPages set reaches the stage. It gets an alpha of 0.5 there, and nothing else in the code that handles it touches that value again. TransitionIn and TransitionOut work on the dialog they are given and never mention mDarken. So the dialog has an entrance and an exit, and the dark layer behind it has neither.

With the default times the mismatch is easy to work out. TransitionDialogInTime is 0.25, so a dialog that slides in from the top spends a quarter of a second travelling over pages that are already at their darkest. On the way out the dialog takes another 0.25 seconds, and the backdrop holds 0.5 throughout, until RemoveFromContainer takes the whole page away and the screen brightens in a single frame.

Take a page with the default times, halfway through its entrance at 0.125 seconds. Today the backdrop alpha is 0.5 at that point, as it is at 0 and at 0.25. With the fade it starts at 0, is about 0.25 halfway if the tween runs at an even pace, and reaches 0.5 as the dialog comes to rest. The exit mirrors this: 0.5 at the start, around 0.25 in the middle, and 0 just before the page leaves.

The natural place to start the fades is inside the two transition methods, because they already know the moment and the duration. Fading from HandleAddedToStage instead would also hit pages that never call TransitionIn, and those should keep a backdrop that is simply there. A plain FUIPage with DarkenLowerPages = true is such a page: its parameterless TransitionOut returns false and the HUD takes it off at once, so it has no exit to fade with either.

I considered making the backdrop a child of the dialog so that it would inherit the dialog's alpha. That falls apart with the Top style, where the dialog moves by a screen height and would drag the darkness with it, and it would tie the backdrop to whatever constraints the dialog has. A tween of its own on the backdrop works the same for both styles and leaves the child order alone, with the backdrop still at index 0.

Subclasses override HandleAddedToStage and start their transition, and FPageOkDialog probably does so from that very method. I do not want the result to depend on whether base.HandleAddedToStage runs before or after TransitionIn. So the creation of the backdrop moves into a helper that both paths call. If the transition comes first, it makes the sprite and starts the fade, and the later stage handling finds the sprite already there and does not reset its alpha. If the stage handling comes first, the sprite exists at full strength, but the fade sets it to 0 within the same call, so no dark frame should flash up.

The end of the exit needs care. The dialog's tween and the backdrop's tween have the same length, so they finish in the same frame, and I should not rely on which is updated first. If the dialog's completion restored the backdrop to 0.5 and the backdrop's own last step then wrote 0, the next showing of a page without an entrance would have an invisible backdrop. Restoring the resting state therefore stops any tween on the backdrop before setting its alpha, using the same Go.killAllTweensWithTarget that TransitionIn already uses on the dialog.

The same concern applies to a close that arrives during the entrance. TransitionOut then only sets mTransitionOutPending and returns, and I keep that rule, so the backdrop must not begin to fade before that return. Once the exit really starts, the entrance fade is stopped first. Otherwise its completion could land a moment later and put the backdrop back to full strength in the middle of the exit.

When TransitionIn is called while an exit is still running, the old fade has to go as well. The fade in settles the backdrop, which stops whatever was running, and then starts again from 0. If TransitionOut is called twice during one exit, the second fade starts from the alpha the backdrop has reached, without jumping back to full darkness.

One more case is a page that passes itself as the dialog. Its backdrop is a child of the page, so it already moves or fades as part of it. A second fade on top would multiply the two alphas and make the darkness lag behind the rest. For that case I leave the backdrop at its resting strength and let the page carry it, as happens today.

The strength becomes a property because the fade needs a target anyway, and a literal repeated across creation, fade and restore would be fragile. The default comes from a constant of 0.5, so a page that sets nothing rests at the same darkness as now. A page that sets 0.8 gets a fade from 0 to 0.8. Setting it on a resting backdrop shows at once. If it is set during a fade, the running tween is left in peace and the new value applies when the fade is over, which needs a small flag for whether a fade is under way.

The flag DarkenLowerPages has a gap of its own. Today it is only consulted when the sprite is created, so a page that is shown once with it set and later has it cleared still brings its black sprite back, even though the HUD reads the flag as false. Since the helper runs on every showing, it can make the sprite's visibility follow the flag. I hide the sprite instead of discarding it, so that turning the flag on again does not need a new one.

Compatibility looks manageable. The existing members keep their names and signatures, and the additions are one constant, one property and some protected members. Subclasses that call TransitionIn with a dialog get the fade without any change. It still has to be checked that no subclass already uses one of the new protected names, and that no test expects a dialog's backdrop to be at 0.5 immediately after its entrance begins.

Tests should pin down a few things: a darkening page without a transition has a backdrop alpha of 0.5 straight away; a page with one starts at 0, ends at DarkenAlpha, and falls during the exit; after a complete exit the backdrop is back at its resting alpha; and a close requested during the entrance still lets the entrance finish first. A case that clears DarkenLowerPages between two showings should find the backdrop hidden the second time, and one that calls TransitionIn before the base stage handling should see the same fade as the usual order.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A screen of the HUD: FHUD pushes it onto the stage and takes it off. A page brings its dialog in
 /// and out with its transition style, and may darken the pages below it and slide letterbox bars
-/// over the screen's top and bottom edges.
+/// over the screen's top and bottom edges. The darkness fades in and out along with the dialog.
 /// </summary>
 public class FUIPage : FNode
 {
@@ -14,6 +14,8 @@
 
 	public const float cLetterboxAnimTime = 0.3f;
 
+	public const float cDarkenAlpha = 0.5f;
+
 	protected bool mInitialized;
 
 	protected FNode mTransitionNode;
@@ -29,15 +31,37 @@
 	protected FSprite mLetterboxBottomBar;
 
 	protected FSprite mDarken;
+
+	protected float mDarkenAlpha;
+
+	protected bool mDarkenFading;
 
 	public FUIPage (string name)
 		: base (name)
 	{
 		TransitionDialogInTime = 0.25f;
 		TransitionDialogOutTime = 0.25f;
-	}
-
+		mDarkenAlpha = cDarkenAlpha;
+	}
+
+	/// <summary>
+	/// Whether the page lies on a dark backdrop. The backdrop follows a change at the next showing.
+	/// </summary>
 	public bool DarkenLowerPages { get; set; }
+
+	/// <summary>
+	/// How dark the backdrop is when it rests, from 0 (clear) to 1 (black). A value set during a fade
+	/// shows when the fade is over.
+	/// </summary>
+	public float DarkenAlpha {
+		get { return mDarkenAlpha; }
+		set {
+			mDarkenAlpha = value;
+			if (mDarken != null && !mDarkenFading) {
+				mDarken.Alpha = mDarkenAlpha;
+			}
+		}
+	}
 
 	public float TransitionDialogInTime { get; set; }
 
@@ -64,14 +88,27 @@
 	/// </summary>
 	public override void HandleAddedToStage ()
 	{
-		if (DarkenLowerPages && mDarken == null) {
+		PrepareDarken ();
+		base.HandleAddedToStage ();
+	}
+
+	/// <summary>
+	/// Makes the backdrop the first time the page darkens, and hides it when the page no longer does.
+	/// A backdrop that is there already keeps its alpha, as it may be fading.
+	/// </summary>
+	protected void PrepareDarken ()
+	{
+		if (mDarken == null) {
+			if (!DarkenLowerPages) {
+				return;
+			}
 			mDarken = new FSprite ("PageDarken", "BlackSquare.png");
-			mDarken.Alpha = 0.5f;
+			mDarken.Alpha = mDarkenAlpha;
 			mDarken.AddSimpleConstraintX (Futile.Screen.Width, null, Sides.Center, Sides.Center, 0);
 			mDarken.AddSimpleConstraintY (Futile.Screen.Height, null, Sides.Middle, Sides.Middle, 0);
 			AddChildAtIndex (mDarken, 0);
 		}
-		base.HandleAddedToStage ();
+		mDarken.Visible = DarkenLowerPages;
 	}
 
 	public virtual void Layout (LayoutStyles style)
@@ -80,12 +117,14 @@
 
 	/// <summary>
 	/// Brings the dialog in with the page's style; OnCompleteTransitionIn follows when it is in.
+	/// The dark backdrop fades in over the same time.
 	/// </summary>
 	public void TransitionIn (FNode dialog)
 	{
 		mTransitionNode = dialog;
 		mTransitionOutPending = false;
 		Go.killAllTweensWithTarget (dialog);
+		FadeDarkenIn (dialog);
 		if (TransitionStyle == TransitionStyles.Top) {
 			mTransitionRestY = dialog.y;
 			dialog.y = mTransitionRestY + Futile.Screen.Height;
@@ -98,7 +137,7 @@
 
 	/// <summary>
 	/// Takes the dialog out with the page's style, once it is all the way in; OnCompleteTransitionOut
-	/// takes the page off the HUD.
+	/// takes the page off the HUD. The dark backdrop fades out over the same time as the dialog.
 	/// </summary>
 	public void TransitionOut (FNode dialog)
 	{
@@ -107,6 +146,7 @@
 			mTransitionOutPending = true;
 			return;
 		}
+		FadeDarkenOut (dialog);
 		if (TransitionStyle == TransitionStyles.Top) {
 			Go.to (dialog, TransitionDialogOutTime, new GoTweenConfig ().floatProp ("y", mTransitionRestY + Futile.Screen.Height).onComplete (OnCompleteTransitionOut));
 		} else {
@@ -131,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// The dialog is put back where and how it rests, for the next showing, and the page leaves.
+	/// The dialog and the dark backdrop are put back where and how they rest, for the next showing,
+	/// and the page leaves.
 	/// </summary>
 	protected virtual void OnCompleteTransitionOut (AbstractGoTween tween)
 	{
@@ -141,7 +182,61 @@
 				mTransitionNode.y = mTransitionRestY;
 			}
 		}
+		SettleDarken ();
 		RemoveFromContainer ();
+	}
+
+	/// <summary>
+	/// Fades the backdrop in from clear, over the time the dialog takes. When the page itself is the
+	/// dialog, the backdrop comes in as a part of it and needs no fade of its own.
+	/// </summary>
+	protected void FadeDarkenIn (FNode dialog)
+	{
+		PrepareDarken ();
+		SettleDarken ();
+		if (!DarkenLowerPages || dialog == this) {
+			return;
+		}
+		mDarken.Alpha = 0;
+		mDarkenFading = true;
+		Go.to (mDarken, TransitionDialogInTime, new GoTweenConfig ().floatProp ("Alpha", mDarkenAlpha).onComplete (OnCompleteDarkenIn));
+	}
+
+	/// <summary>
+	/// Fades the backdrop out from where it is, over the time the dialog takes. It is settled again
+	/// when the dialog is out.
+	/// </summary>
+	protected void FadeDarkenOut (FNode dialog)
+	{
+		if (mDarken == null || dialog == this) {
+			return;
+		}
+		Go.killAllTweensWithTarget (mDarken);
+		mDarkenFading = true;
+		Go.to (mDarken, TransitionDialogOutTime, new GoTweenConfig ().floatProp ("Alpha", 0f));
+	}
+
+	/// <summary>
+	/// The strength may have been set anew during the fade, so the backdrop takes it on here.
+	/// </summary>
+	protected void OnCompleteDarkenIn (AbstractGoTween tween)
+	{
+		mDarkenFading = false;
+		mDarken.Alpha = mDarkenAlpha;
+	}
+
+	/// <summary>
+	/// Stops any fade of the backdrop and puts it at its resting strength. The fade is stopped first,
+	/// as its last step could otherwise still come after this.
+	/// </summary>
+	protected void SettleDarken ()
+	{
+		if (mDarken == null) {
+			return;
+		}
+		Go.killAllTweensWithTarget (mDarken);
+		mDarkenFading = false;
+		mDarken.Alpha = mDarkenAlpha;
 	}
 
 	/// <summary>
